OptionProfileOrName on FileFilter does a string comparison against "Default" every time it is read, although the answer can only change when the option profile is assigned. Building a filter is also wasteful: every string field is first filled with an empty string and then overwritten by the constructor. Filters are created in batches for the file dialogs, so both the read and the construction should do no more work than needed. Reading the property should be a plain lookup. Public members, constructor signatures and all returned values, including those after OptionProfile is reassigned, must stay as they are.

OptionProfileOrName answers one question: does this filter carry its own profile, or should the filter name stand in? Today the getter works that out from scratch on every read, by comparing profile with the literal "Default" and then returning either name or profile. The inputs to that decision hardly ever move. name is readonly, so it is fixed once the constructor has finished, and profile changes only through the constructors and the OptionProfile setter. The comparison therefore belongs where the profile is assigned, not where the result is read.

Construction has a smaller waste of the same sort. The fields name, extension and profile each have a string.Empty initialiser, and both constructors then assign all three again. That makes six field writes where three carry information. Since GetDataFileExtensionFilters builds a fresh List of FileFilter objects, this is repeated for each filter in each list. None of it is expensive in absolute terms, and I don't expect a dramatic gain; it is simply work with no effect, on the paths this small class exists to serve.

My plan is to keep the resolved answer in a fourth field, profileOrName, and to set it in the OptionProfile setter together with profile. The getter then just returns that field. The three-argument constructor assigns through the property, and the two-argument constructor delegates to it with the marker value. That leaves a single place where the rule is applied, so the stored answer cannot drift away from the profile it was derived from.

I considered storing a boolean that says whether the profile is the marker, but the getter would still need a branch, and the flag would have to be maintained in the same spot anyway. Dropping the marker and letting an empty or null profile mean "none" would be cheaper still, but it would change what OptionProfile returns for a filter built with two arguments. Callers get "Default" there today and must go on getting it. The marker does become a private constant, because the delegating constructor and the setter both need it.

Order matters in the three-argument constructor. The setter reads name when the profile is the marker, so name has to be assigned before OptionProfile is. If the two were swapped, a default filter would resolve to null. The existing order already puts name first, and I want a comment beside the assignment so that nobody rearranges it casually. The property is not virtual, so calling it during construction cannot land in a subclass override.

Take new FileFilter("CSV", "*.csv"). Under the present lines profile is "Default", and each read of OptionProfileOrName compares the strings and returns "CSV". Under the new lines the comparison happens once during construction, profileOrName becomes "CSV", and every read returns it directly. Now set OptionProfile to "Semicolon": the present getter compares, fails to match and returns "Semicolon"; the new setter stores "Semicolon" in both fields, with the same result. Setting it back to "Default" yields "CSV" either way.

A null profile deserves a check as well. String.Equals(null, "Default") is false without throwing, so the present getter returns null, and the new setter stores null as the resolved value. An empty profile likewise stays empty and does not fall back to the name. The comparison is still ordinal and case-sensitive, so "default" counts as a profile of its own, exactly as before. The costs are one more reference per instance and one comparison at construction even if the property is never read; when the marker comes from the constant, that comparison ends at the reference check.

Tests should pin the results rather than the speed: the two-argument form returns the filter name while OptionProfile still reads "Default"; the three-argument form returns a custom profile, and falls back to the name when given "Default"; and reassigning OptionProfile in both directions is reflected at once. That last case matters most, because a stale resolved value is the one new mistake this design makes possible. Null and empty profiles complete the set.

@@ -16,9 +16,15 @@
             SAVE = 1,
         }
 
-        private readonly string name = string.Empty;
-        private readonly string extension = string.Empty;
-        private string profile = string.Empty;
+        // Marker for "no separate profile": filters carrying it report their filter name instead.
+        private const string DefaultProfile = "Default";
+
+        private readonly string name;
+        private readonly string extension;
+        private string profile;
+        // Answer of OptionProfileOrName. It depends on name and profile only, and name is fixed
+        // after construction, so it is settled whenever the profile is assigned.
+        private string profileOrName;
 
         /// <summary>
         /// Gets the name of the filter.
@@ -42,7 +48,11 @@
         public string OptionProfile
         {
             get { return profile; }
-            set { profile = value; }
+            set
+            {
+                profile = value;
+                profileOrName = String.Equals(value, DefaultProfile) ? name : value;
+            }
         }
 
         /// <summary>
@@ -50,19 +60,7 @@
         /// </summary>
         public string OptionProfileOrName
         {
-            get
-            {
-                // The literal "Default" is the marker for "no separate profile"; the two-argument
-                // constructor sets it, so those filters report their filter name instead.
-                if (String.Equals(profile, "Default"))
-                {
-                    return name;
-                }
-                else
-                {
-                    return profile;
-                }
-            }
+            get { return profileOrName; }
         }
 
         /// <summary>
@@ -71,12 +69,10 @@
         /// <param name="name">Name of the filter.</param>
         /// <param name="extension">Extension of the file.</param>
         public FileFilter(string name, string extension)
+            // "Default" rather than an empty profile, so that OptionProfileOrName falls back to
+            // the filter name.
+            : this(name, extension, DefaultProfile)
         {
-            this.name = name;
-            this.extension = extension;
-            // Set to "Default" rather than left empty so that OptionProfileOrName falls back to
-            // the filter name.
-            profile = "Default";
         }
 
         /// <summary>
@@ -91,7 +87,9 @@
             this.extension = extension;
             // The profile is stored as given, so passing "Default" here gives the same behaviour
             // as the two-argument constructor.
-            this.profile = optionProfile;
+            // Assigned through the property, and only after the name is set, because the setter
+            // also settles OptionProfileOrName.
+            OptionProfile = optionProfile;
         }
     }
 }
